The two catch blocks that turn a failed response into error JSON and an error code repeat the same steps word for word, so a fix to one can easily miss the other. Keep that conversion in one place, with identical results for callers.

Both ResponseFromServer overloads end in a catch block that logs the exception, opens an ExceptionWriter, forwards OnUserMessageModify to OnExceptionMessage, stores ToJson() in json and copies the writer's code into ErrorCode. Apart from a comment in the stream version, the two bodies are the same. Nothing ties them together, so a later change to how a failure is reported could land in one route only, and binary and text responses would then fail differently.

I move the writer part into a private method, SetErrorJson, and call it from both catch blocks. Logger.Exception stays in each catch, because logging belongs to the handling of the error and the new method then does only the conversion. ExceptionToResult looks like a third candidate, but its result probably follows different rules, since it serves callers directly; folding it in would need parameters that blur the shared method. I leave it alone.

The order has to hold: log, subscribe, convert, then set the code. Subscribing before ToJson() matters because the event is probably raised during conversion. I also keep ErrorCode.Value as it is. Take an exception for which the writer gives code 5: today json becomes the writer's object and ErrorCode becomes 5 on either route, and SetErrorJson gives the same. If the writer has no code, .Value throws InvalidOperationException after json is already assigned, today and afterwards alike. Substituting a default there would be a change in behaviour, which this work should not bring in.

The comment about which errors reach the stream overload describes that catch and not the conversion, so it stays there, above the call. No signature that other code can reach changes, as the new method is private. A test should force one failure through each route and check that json holds the error object, that ErrorCode matches the writer's code, and that an OnExceptionMessage subscriber is still reached whenever the writer raises its event.

@@ -156,14 +156,9 @@
             catch (Exception exception)
             {
                 Logger.Exception(exception);
-                using (IExceptionWriter ew = new ExceptionWriter(exception))
-                {
-                    ew.OnUserMessageModify += (s, e) => { OnExceptionMessage?.Invoke(s, e); };
-                    json = ew.ToJson();
-                    // Only parse or save errors raised in this method reach here, because the
-                    // string overload handles its own exceptions.
-                    ErrorCode = ew.ErrorCode.Value;
-                }
+                // Only parse or save errors raised in this method reach here, because the
+                // string overload handles its own exceptions.
+                SetErrorJson(exception);
             }
         }
 
@@ -193,12 +188,19 @@
             catch (Exception exception)
             {
                 Logger.Exception(exception);
-                using (IExceptionWriter ew = new ExceptionWriter(exception))
-                {
-                    ew.OnUserMessageModify += (s, e) => { OnExceptionMessage?.Invoke(s, e); };
-                    json = ew.ToJson();
-                    ErrorCode = ew.ErrorCode.Value;
-                }
+                SetErrorJson(exception);
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception as error JSON in `json` and sets the matching ErrorCode
+        /// </summary>
+        private void SetErrorJson(Exception exception)
+        {
+            using (IExceptionWriter ew = new ExceptionWriter(exception)) {
+                ew.OnUserMessageModify += (s, e) => { OnExceptionMessage?.Invoke(s, e); };
+                json = ew.ToJson();
+                ErrorCode = ew.ErrorCode.Value;
             }
         }
 
